The performance service gives no sign of what it does. When an expected performance record is missing, nobody can tell whether subsampling turned the operation down, whether the check was made by name or by type, or whether a record was submitted at all, and with what durations. Please make the service's sampling decisions and submitted records traceable through its normal log, at a level that stays quiet unless someone turns on debug output. Sampling results and the records themselves must stay as they are, and person ids should stay out of the log.

The service is a thin layer over the static Performance API. Both ShouldWriteRecord methods return the API's answer directly, and both record methods pass their arguments on and end there. The constructor takes an ILogger<PerformanceService>, but only hands it to the base class. None of these methods writes anything to the log, so a record that never turns up leaves no trace of where it was lost.

The sampling check is the most useful place to speak up. The comment in the name overload says that the name and type overloads may sample differently, so a log entry has to say which lookup was used as well as the outcome. With ShouldWriteRecord("ExportReport") and an API answer of false, the caller gets false today and the log stays silent. Afterwards the caller still gets false, and the debug log reads "Subsampling check by name for operation ExportReport: skip". If the answer is true, the last word is "write".

The comment in the type overload says that each call asks the subsampling settings again. That rules out calling the API a second time just to log its answer: the two answers might differ, and an extra query might even disturb the sampling. So I keep the single answer in a local, log it, and return that same value. Both overloads share one small private helper, which keeps the wording identical and makes the entries easy to filter by their Lookup and Decision values.

For submitted records I log after the Performance call returns. If the API throws, the exception travels to the caller as it does now and no entry claims a record was submitted. Logging afterwards also matters for a stopwatch that is still running: writing the entry first would spend time inside the very interval being measured. The price is that for a running stopwatch the logged time may be a little later than whatever the API read, so I log IsRunning beside the elapsed time and say so in a comment. That flag is useful in itself, since an unexpectedly long duration may simply come from a stopwatch nobody stopped.

The two record overloads need separate messages because they treat a missing duration differently. A null stopwatch means that side has no duration, while in the float overload zero is the default for the same thing. Take a server stopwatch stopped at 120 ms, no client stopwatch and three actions. Today that call leaves nothing in the log. Afterwards the entry shows 3 actions, server 120 ms with running False, and (null) for the client time and its state. The float overload with 120 and 0 shows 120 and 0, and its message says "from given durations" rather than "from stopwatches", so the reader knows how to take the zero. I would rather log the zero as passed than translate it.

Null arguments need some care, because logging must not become a new way to fail. The action count uses a null-conditional read, so a null array is logged as (null) and stays distinct from an empty one, which gives 0. The stopwatch reads are guarded in the same way. The constructor's logger is now used directly, so a null logger would fail at the first logged call; dependency injection supplies a real one, but any test that builds the service by hand with null has to be checked.

I keep the logger in a private field of this class, because I don't want to assume what the base class exposes, and I give it a specific name so that it is unlikely to hide an inherited member. Debug is the right level: these methods probably run once per measured operation, which would flood the log at information level. I leave the person id out of the record entries, since the operation type and start time should be enough to match an entry to its record.

A test with a capturing logger should pin down that each sampling check writes one debug entry with the right lookup and decision and returns the API's answer. For records, it should cover a null stopwatch, a running one and a null action array, checking that none of them makes the logging throw and that no entry contains the person id.

@@ -10,8 +10,11 @@
     /// </summary>
     public class PerformanceService : ServiceBase, IPerformanceService
     {
+        private readonly ILogger<PerformanceService> _performanceLogger;
+
         public PerformanceService(ILogger<PerformanceService> logger) : base(logger)
         {
+            _performanceLogger = logger;
         }
 
         /// <summary>
@@ -22,7 +25,10 @@
         {
             // The name and type overloads may sample differently; use the one that matches how the
             // operation is configured.
-            return Performance.ShouldWriteRecord(operationName);
+            bool shouldWrite = Performance.ShouldWriteRecord(operationName);
+            LogSamplingDecision("name", operationName, shouldWrite);
+
+            return shouldWrite;
         }
 
         /// <summary>
@@ -33,7 +39,10 @@
         {
             // Each call asks the subsampling settings again, so callers should check before
             // building record data.
-            return Performance.ShouldWriteRecord(operationType);
+            bool shouldWrite = Performance.ShouldWriteRecord(operationType);
+            LogSamplingDecision("type", operationType, shouldWrite);
+
+            return shouldWrite;
         }
 
         /// <summary>
@@ -50,6 +59,19 @@
             // The Stopwatch overload: either duration may be null, and a null stopwatch means no
             // duration is recorded for that side.
             Performance.CreateAndAddPerfRecord(operationType, appOperationData, operationStart, serverDuration, clientDuration, personId);
+
+            // Logged after the call so that logging adds nothing to a running stopwatch before it is
+            // read. The time logged for a running stopwatch may therefore be slightly later than the
+            // recorded one, which is why its state is logged too.
+            _performanceLogger.LogDebug(
+                "Performance record submitted from stopwatches for {OperationType} started {OperationStart:O} with {ActionCount} actions: server {ServerDuration} ms (running: {ServerRunning}), client {ClientDuration} ms (running: {ClientRunning})",
+                operationType,
+                operationStart,
+                appOperationData?.Length,
+                serverDuration?.ElapsedMilliseconds,
+                serverDuration?.IsRunning,
+                clientDuration?.ElapsedMilliseconds,
+                clientDuration?.IsRunning);
         }
 
         /// <summary>
@@ -67,6 +89,25 @@
             // none was given. A call that leaves both durations out is ambiguous with the
             // Stopwatch overload and will not compile.
             Performance.CreateAndAddPerfRecord(operationType, appOperationData, operationStart, serverDuration, clientDuration, personId);
+
+            _performanceLogger.LogDebug(
+                "Performance record submitted from given durations for {OperationType} started {OperationStart:O} with {ActionCount} actions: server {ServerDuration} ms, client {ClientDuration} ms",
+                operationType,
+                operationStart,
+                appOperationData?.Length,
+                serverDuration,
+                clientDuration);
+        }
+
+        /// <summary>
+        /// Logs the outcome of a subsampling check together with the kind of lookup that produced it.
+        /// </summary>
+        /// <param name="lookup">Whether the operation was checked by name or by type</param>
+        /// <param name="operation">The operation name or type that was checked</param>
+        /// <param name="shouldWrite">The answer given by the Performance API</param>
+        private void LogSamplingDecision(string lookup, object operation, bool shouldWrite)
+        {
+            _performanceLogger.LogDebug("Subsampling check by {Lookup} for operation {Operation}: {Decision}", lookup, operation, shouldWrite ? "write" : "skip");
         }
     }
 }
